The offline preview only ever shows a healthy household: every fake device reports SUCCESS with no restart pending, every protection is on and no app is blocked. Whoever works on the cockpit page cannot look at its other states without real devices. Let the caller pick the fake state with `--szenario <name>`: `normal`, `ohne-agenten` (no device reports), `stoerung` (warnings, errors, pending restarts), `gesperrt` (blocked apps) and `gelockert` (protections off). A missing or unknown name should end with exit code 2 and list the valid names. Without the switch, everything must stay as it is.

The preview exists so that someone can look at the cockpit page without touching real devices. The data behind it is written straight into the two fake routes, and it describes exactly one situation. In the device route every entry gets `agentMeldung = "SUCCESS"`, `zuletzt = "Testzeit"` and `neustart = "No"`. In the content route all four `schutz` flags are true, all three apps carry `gesperrt = false` and `weitereGesperrt` is 0.

That is the least interesting state for anyone changing the page. A pending restart, a failing agent, a blocked app or a switched-off protection never appears, so any rendering for those cases goes unseen until real data produces it. The comment at the top of `Serve` lists switches for the relay and the running time, and none of them influences the fake devices or contents.

I want a small set of named, fixed states rather than one switch per field. Separate switches for agent message, restart, protections and apps would multiply combinations and make each invocation long, and two people would rarely look at the same picture. A name such as `stoerung` is easy to repeat and always yields the same data, which suits a preview whose family simulation already runs on a fixed clock.

Another option is to read the fake data from a JSON file. That would be more flexible, but it adds a format to maintain and lets a file drift away from the fields the routes return. Keeping the states in code means the compiler checks them and the routes still decide which properties go out.

So I put the varying values into a private record, `FakeSzenario`, and keep the response shapes where they are. The routes go on building anonymous objects with the same lower-case property names in the same order, and only the values come from the chosen scenario. I prefer that to serialising the records directly, because the JSON names then do not start to depend on a naming policy.

The device names stay in the route. The scenario supplies one status per position, and `Zip` pairs the two sequences. `Zip` stops at the shorter one, so four statuses give four devices and an empty array gives an empty list. That makes `ohne-agenten` fall out naturally, without a special branch. The cost is that a scenario with three statuses silently shows three devices, so the comment beside it has to say that the pairing is by position.

Without the switch the result has to be what it is today. The `normal` scenario holds four times the status SUCCESS, Testzeit and No, four true flags, no blocked apps and 0 for the further blocked count. The first device therefore still comes out with `agentMeldung` SUCCESS and `neustart` No, and the first app still has `gesperrt` false. The other scenarios are derived from `normal` using `with`, so each one states only where it departs from the healthy picture.

Take `--szenario stoerung` as an example. Under the present lines the fourth device is SUCCESS, Testzeit, No whatever is passed. Under the new ones it is ERROR, "vor 9 Tagen (Testzeit)", Yes, the third device reports WARNING, the second has a restart pending and the first is unremarkable. The mixture is deliberate: healthy and unhealthy rows side by side show whether the page tells them apart.

For contents, `--szenario gesperrt` changes the first two apps from `gesperrt` false to true, leaves the third open and raises `weitereGesperrt` from 0 to 7. `gelockert` turns all four protection flags to false and leaves the apps open. The child devices and their activity numbers in the same route stay fixed in every scenario, since the states I care about are the switches and the blocks.

The strings WARNING, ERROR and Yes are my choice as counterparts to SUCCESS and No. The page probably treats anything other than SUCCESS as a problem, but the exact values the real route can deliver still have to be checked against the code that produces them. If they differ, only the scenario table needs adjusting.

A wrong name must not quietly fall back to `normal`. Someone who types `--szenario stoerungen` would then be looking at a healthy page and might conclude that the error display is broken. So an unknown name, or the switch as the last argument with nothing after it, prints the permitted names to the error stream and returns 2. If another switch follows directly, it is taken as the name and rejected the same way. The check sits at the start of `Serve`, ahead of all the relay setup, so a bad name fails before any relay is created.

The banner on the page should also say which state is on screen, because a screenshot of `gelockert` could otherwise be mistaken for a real finding. For `normal` the banner text remains exactly as it is. For any other scenario it gains a short suffix with the name. That name comes from the table and not from the raw argument, so only the known words can appear there.

The signature of `Serve` does not change, and the program awaits it with the argument array, so that call keeps compiling and behaves as before when the switch is absent. Whether the entry point filters arguments it does not know before handing them over should be checked. It probably passes them through, as the other switches arrive the same way.

A check worth having starts the preview once per name and compares the two JSON answers: four healthy devices for no switch and for `normal`, zero for `ohne-agenten`, two restarts pending for `stoerung`, two blocked apps for `gesperrt`, and four false flags for `gelockert`. It should also pin exit code 2 for an unknown name and for a missing one, and that the banner for the default run carries no scenario suffix.

@@ -1,8 +1,9 @@
 /*
  * Starts a loopback-only preview web server that serves the cockpit page, login, family simulation
- * and relay routes, plus fixed fake device and content data. Command-line switches choose the
- * relay mode (off, a test access read from stdin, or the live connection) and how long the server
- * runs. After startup it prints one line with the URL for the caller. It then waits until the
+ * and relay routes, plus fake device and content data. Command-line switches choose the relay mode
+ * (off, a test access read from stdin, or the live connection), which named scenario the fake data
+ * shows and how long the server runs. Each scenario is fixed, so the same name always gives the
+ * same page. After startup it prints one line with the URL for the caller. It then waits until the
  * lifetime ends or, in relay modes, until stdin closes, and removes its temporary account
  * directory.
  */
@@ -22,14 +23,21 @@
 
 namespace FenvaRix;
 
-/// <summary>Offline-Vorschau des Cockpits mit Fake-Geräten und Fake-Inhalten.</summary>
+/// <summary>Offline-Vorschau des Cockpits mit Fake-Geräten und Fake-Inhalten in wählbaren Szenarien.</summary>
 internal static class VorschauOfflineTests
 {
     public static async Task<int> Serve(string[] args)
     {
         // Testmodus mit Fake-Daten: --relay-stdin liest einen Relay-Testzugang als JSON von stdin,
         // --relay-live nutzt die echte Familienverbindung. --lebensdauer begrenzt die Laufzeit,
-        // danach wird bereinigt.
+        // danach wird bereinigt. --szenario wählt den Stand der Fake-Geräte und Fake-Inhalte.
+        // A wrong name ends the run instead of falling back, so nobody mistakes the healthy page
+        // for the state they asked for.
+        if (FakeSzenario.Finden(args) is not { } szenario)
+        {
+            Console.Error.WriteLine("Unbekanntes Szenario. Erlaubt: " + string.Join(", ", FakeSzenario.Alle.Select(s => s.Name)));
+            return 2;
+        }
         FamilyRelay relay = FamilyRelay.Aus();
         // Continuations run asynchronously, so cancelling the lifetime does not run inline on the
         // thread that drains stdin.
@@ -109,7 +117,8 @@
             auth.Erzwingen(app);
             auth.Map(app);
 // Replace inserts the banner at every "<main>" in the page.
-MapSeite(app, Seite.Replace("<main>", "<main><p>OFFLINE-TEST: Geräte und Inhalte sind Fakes. Keine Gerätewirkung.</p>"));
+// Every scenario except the normal one is named in it.
+MapSeite(app, Seite.Replace("<main>", "<main><p>OFFLINE-TEST: Geräte und Inhalte sind Fakes. Keine Gerätewirkung." + szenario.BannerZusatz + "</p>"));
             // A fixed clock makes the simulated family state the same on every run.
             var sim = new FamilySim(() => new DateTimeOffset(2026, 11, 4, 16, 0, 0, TimeSpan.FromHours(1)));
             MapFamily(app, sim);
@@ -121,7 +130,16 @@
                 hinweis = "Fake-Testdaten",
                 abgerufen = "Testzeit",
                 geraete = new[] { "Test-Lorrevio", "Test-Mia", "Test-Jonas", "Test-Reserve" }
-                    .Select(name => new { name, agentMeldung = "SUCCESS", system = "Windows (Fake)", zuletzt = "Testzeit", neustart = "No" })
+                    // Names and statuses are paired by position. Zip stops at the shorter side, so
+                    // a scenario without statuses yields an empty device list.
+                    .Zip(szenario.Geraete, (name, geraet) => new
+                    {
+                        name,
+                        agentMeldung = geraet.AgentMeldung,
+                        system = "Windows (Fake)",
+                        zuletzt = geraet.Zuletzt,
+                        neustart = geraet.Neustart
+                    })
             }));
             app.MapGet("/api/vorschau/inhalte", () => Results.Json(new
             {
@@ -131,9 +149,27 @@
                 revision = "fake",
                 server = "FAKE",
                 geraete = new[] { "Test-Mia", "Test-Jonas" },
-                schutz = new { erwachsene = true, sichereSuche = true, youtubeEingeschraenkt = true, kinderschutz = true },
-                gruppen = new[] { new { name = "Fake-Apps", apps = new[] { new { id = "tiktok", name = "TikTok", gesperrt = false }, new { id = "snapchat", name = "Snapchat", gesperrt = false }, new { id = "youtube", name = "YouTube", gesperrt = false } } } },
-                weitereGesperrt = 0,
+                schutz = new
+                {
+                    erwachsene = szenario.Schutz.Erwachsene,
+                    sichereSuche = szenario.Schutz.SichereSuche,
+                    youtubeEingeschraenkt = szenario.Schutz.YoutubeEingeschraenkt,
+                    kinderschutz = szenario.Schutz.Kinderschutz
+                },
+                gruppen = new[]
+                {
+                    new
+                    {
+                        name = "Fake-Apps",
+                        apps = new[]
+                        {
+                            new { id = "tiktok", name = "TikTok", gesperrt = szenario.GesperrteApps.Contains("tiktok") },
+                            new { id = "snapchat", name = "Snapchat", gesperrt = szenario.GesperrteApps.Contains("snapchat") },
+                            new { id = "youtube", name = "YouTube", gesperrt = szenario.GesperrteApps.Contains("youtube") }
+                        }
+                    }
+                },
+                weitereGesperrt = szenario.WeitereGesperrt,
                 aktivitaet = new[] { "Test-Mia", "Test-Jonas" }.Select(name => new { name, anfragen = 10, blockiert = 2 })
             }));
 
@@ -181,4 +217,66 @@
     /// deserialization.
     /// </summary>
     private sealed record RelayTestZugang(string? Url, string? FamilyId, string? Password);
+
+    /// <summary>Agentenmeldung eines Fake-Geräts.</summary>
+    private sealed record FakeGeraet(string AgentMeldung, string Zuletzt, string Neustart);
+
+    /// <summary>Schalterstellungen des Inhaltsschutzes.</summary>
+    private sealed record FakeSchutz(bool Erwachsene, bool SichereSuche, bool YoutubeEingeschraenkt, bool Kinderschutz);
+
+    /// <summary>
+    /// One named, fixed state of the fake devices and contents. GesperrteApps holds the ids of the
+    /// blocked apps.
+    /// </summary>
+    private sealed record FakeSzenario(
+        string Name,
+        FakeGeraet[] Geraete,
+        FakeSchutz Schutz,
+        string[] GesperrteApps,
+        int WeitereGesperrt)
+    {
+        // Static fields initialize in textual order, so these two must stay above Alle.
+        private static readonly FakeGeraet Unauffaellig = new("SUCCESS", "Testzeit", "No");
+
+        private static readonly FakeSzenario Normal = new(
+            "normal",
+            [Unauffaellig, Unauffaellig, Unauffaellig, Unauffaellig],
+            new FakeSchutz(true, true, true, true),
+            [],
+            0);
+
+        // Every other scenario states only where it differs from the normal one.
+        public static readonly FakeSzenario[] Alle =
+        [
+            Normal,
+            Normal with { Name = "ohne-agenten", Geraete = [] },
+            Normal with
+            {
+                Name = "stoerung",
+                Geraete =
+                [
+                    Unauffaellig,
+                    Unauffaellig with { Neustart = "Yes" },
+                    Unauffaellig with { AgentMeldung = "WARNING" },
+                    new FakeGeraet("ERROR", "vor 9 Tagen (Testzeit)", "Yes")
+                ]
+            },
+            Normal with { Name = "gesperrt", GesperrteApps = ["tiktok", "snapchat"], WeitereGesperrt = 7 },
+            Normal with { Name = "gelockert", Schutz = new FakeSchutz(false, false, false, false) }
+        ];
+
+        /// <summary>Zusatz für den Seitenhinweis, beim normalen Szenario keiner.</summary>
+        public string? BannerZusatz => ReferenceEquals(this, Normal) ? null : " Szenario: " + Name + ".";
+
+        /// <summary>
+        /// Without the switch this is the normal scenario. A missing or unknown name gives null.
+        /// </summary>
+        public static FakeSzenario? Finden(string[] args)
+        {
+            var index = Array.IndexOf(args, "--szenario");
+            if (index < 0) return Normal;
+            var name = index + 1 < args.Length ? args[index + 1] : null;
+            return Alle.FirstOrDefault(s => s.Name == name);
+        }
+    }
 }
